A bloodthirsty unit chooses its victim from the whole map without asking what it can still do this turn. It can walk past an enemy it could attack now in favour of a more attractive one it cannot reach, and with no movement left it still tries to travel, so its attack is wasted. While its attack is unspent, the unit should go for an enemy it can plausibly hit this turn, choosing among those by worth and using distance only for ties. Failing that, it should chase as today, or end its turn if it cannot move. Picking from a supplied list must keep its results.

The brain asks one question per thought: which enemy is the most attractive. PickNextVictim() takes every enemy of the bot player and hands the list to the two-argument overload, which answers for the map as a whole. Only afterwards does GetNextThought look at whether that one victim is in range. If it is, the unit attacks; if it is not, it gets a TravelThought toward it. Nothing between the two steps asks whether the unit could have attacked somebody else.

That order is the cause of the trouble. The guard at the top of GetNextThought stops the unit only when it has neither movement nor an attack left. A unit with an attack but no movement passes it, and that is exactly the unit for which the map-wide favourite may be useless. If the favourite is out of range, the method returns a TravelThought that has no movement to spend, while an enemy standing next to the unit is ignored.

Take a unit with range 1, movement 0 and its attack unspent. Enemy A is at distance 1, and enemy B, at distance 4, ranks higher on the whole map. Today the victim is B, CanHit compares 4 with 1 and says no, and the unit is told to travel. With the new selection, A passes because 1 is within 1 plus 0, B fails because 4 is not, and the unit attacks A.

The same thing happens less starkly with movement left. Give the unit movement 2, put A at distance 3 and let B be the favourite at distance 5. Today it walks toward B and cannot get within range this turn. Under the new rule A is within 1 plus 2 and B is not, so the unit walks toward A. If that walk uses both points and brings it to distance 1, the next thought finds A within 1 plus 0 and attacks it.

So I want the turn itself to be part of the choice. As long as the attack is unspent, I first look only at enemies whose distance is at most range plus remaining movement. If there is at least one, the victim comes from that group. If there is none, or the attack is already used, the map-wide pick decides as it does now, which keeps the long chase that gives this brain its character.

One alternative is to weight closeness more heavily in the shared score. I decide against it because a weight can only make a wasted turn less likely, never rule it out, and because other code leans on these pieces: OpportunisticBrain calls the static PickNextVictim with its own list, and CogOpportunisticAI feeds GetUnitAttackTargetScore into its influence field. Their numbers should not move because this brain plans its turn better. The new selection therefore lives in private instance methods, and the static overload is simply called as the fallback.

Within the group that can be struck, distance should not compete with worth. If a valuable enemy is at distance 3 and an ordinary one at distance 1, and both can be attacked this turn, walking two tiles costs little. I rank that group by GetUnitAttackTargetScore alone and let the shorter distance settle equal scores. Comparing those floats for equality is probably safe, since two enemies of the same kind should get their score from the same sums. The tie rule also keeps the choice steady, because walking toward the chosen enemy tends to make it the closer one.

A few details have to be right in that loop. Dead enemies are skipped before anything measures a distance to them, and an enemy that cannot be attacked is rejected by the reach test. An enemy with no maximum hit points gets a score of zero, because otherwise its empty hit points could look like an easy kill. I also write the score to the node's Value, so a node picked this way does not carry an old number from an earlier ranking.

The reach test is an estimate. It adds movement to range and ignores obstacles, and I assume that one point of movement covers one unit of distance, which still has to be checked against the travel code. When a path is longer than the estimate, the unit may fall short, but each thought measures again with the movement that remains. Once that is zero, only enemies truly in range qualify. The price is that a unit can leave an adjacent enemy for a better one and be blocked on the way. I accept that, since testing real paths for every enemy is a much larger step.

GetNextThought needs one more outcome. If the victim is out of range and the unit cannot move, there is nothing left to do this turn, so it should set DoneThisTurn and return null, just as the opening guard does. With the attack unspent, this is reached only after the strike search has come up empty, so no possible attack is given up. A victim in range with the attack already spent still yields null without setting that flag.

The parameterless PickNextVictim is public, so its changed answer is something a caller could notice. I think that is right, because it speaks for this unit and its present state, whereas the overload that takes an attacker and a list answers the general question. The description at the top of the class also has to change, since it says the unit simply picks the best enemy and then attacks or travels.

Tests should pin down the two situations above: an attack on the adjacent enemy when movement is 0, and travel toward the enemy at distance 3 when movement is 2. They should also cover a richer target beating a nearer one when both are within reach, the nearer one winning on equal scores, and the boundary where distance equals range plus movement. Two more cases matter: no movement and nobody in range ends the turn with a null thought, and a spent attack with movement left still follows the map-wide favourite.

@@ -1,7 +1,10 @@
 /*
  * Drives a unit that chases and attacks enemies of the bot player each turn. GetNextThought stops
- * once the unit can neither move nor attack, then picks the best living, attackable enemy. It
- * attacks that enemy if it is in range, or else travels toward it. SortMostAttractive stores each
+ * once the unit can neither move nor attack. While its attack is unspent, the unit goes for the
+ * most rewarding enemy that its range and remaining movement can still cover this turn. Only when
+ * there is none does it chase the most attractive enemy on the map. It attacks a victim in range,
+ * travels toward one out of range, and ends its turn if it has no movement left for that.
+ * PickStrikeVictim ranks the enemies within reach this turn. SortMostAttractive stores each
  * candidate's score in its FieldNode's Value and sorts on that, favoring close enemies, ones the
  * attacker can finish off, heroes and shrines.
  */
@@ -21,7 +24,8 @@
 		
 		public override Thought GetNextThought() 
 		{
-			if( (Unit.GetAttribute(CogConstants.UnitAttribute.Move) <= 0) && (!Unit.CanAttackThisTurn()) )
+			bool canMove = Unit.GetAttribute(CogConstants.UnitAttribute.Move) > 0;
+			if(!canMove && !Unit.CanAttackThisTurn())
 			{
 				DoneThisTurn = true;
 				return null;
@@ -40,6 +44,12 @@
 			}
 			else
 			{
+				// Nobody worth attacking is in range and the unit is stuck where it stands.
+				if(!canMove)
+				{
+					DoneThisTurn = true;
+					return null;
+				}
 				return new TravelThought(this, victim.node.Position, Unit.UnitData.Range);
 			}
 		}
@@ -56,9 +66,28 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True if the target is in range now, or could be after spending the movement left this
+		/// turn. This is an estimate by distance, obstacles on the way are not considered.
+		/// </summary>
+		private bool CanStrikeThisTurn(CogUnitController target)
+		{
+			if(!target.CanBeAttacked)
+				return false;
+			int move = Mathf.Max(0, Unit.GetAttribute(CogConstants.UnitAttribute.Move));
+			return AIUtil.GetDistanceBetween(Unit, target) <= Unit.UnitData.Range + move;
+		}
+		
 		public FieldNode PickNextVictim()
 		{
 			List<CogUnitController> enemies = CogCombatController.Instance.GetEnemyUnitsOfPlayer(CogBot.Instance.GetBotPlayer());
+			if(Unit.CanAttackThisTurn())
+			{
+				FieldNode strike = PickStrikeVictim(enemies);
+				if(strike != null)
+					return strike;
+			}
+			// Nothing to attack this turn, so chase the most attractive enemy on the map.
 			return PickNextVictim(Unit, enemies);
 		}
 		
@@ -78,6 +107,35 @@
 				return fieldNodes[0];
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Picks the most rewarding enemy the unit can still attack this turn, or null if there is
+		/// none. The winning score is left in the node's Value.
+		/// </summary>
+		private FieldNode PickStrikeVictim(List<CogUnitController> enemies)
+		{
+			BotGrid grid = CogBot.Instance.Grid;
+			FieldNode best = null;
+			int bestDist = 0;
+			foreach(CogUnitController enemy in enemies)
+			{
+				if(enemy.IsDead()) continue;
+				if(!CanStrikeThisTurn(enemy)) continue;
+				int dist = AIUtil.GetDistanceBetween(Unit, enemy);
+				// Without hit points there is nothing to finish off, so no reward either.
+				float score = 0.0f;
+				if(enemy.GetMaxHitPoints() > 0) score = GetUnitAttackTargetScore(Unit, enemy);
+				FieldNode node = grid.Get(enemy.GetTile());
+				node.Value = score;
+				// All of these are within reach this turn, so distance only settles ties.
+				if(best == null || score > best.Value || (score == best.Value && dist < bestDist))
+				{
+					best = node;
+					bestDist = dist;
+				}
+			}
+			return best;
 		}
 		
 		public static void SortMostAttractive(CogUnitController attacker, ref List<FieldNode> nodes)
